GetFootnoteInnerText and GetFootnoteOuterText each carry their own copy of the search through the fallback separators, and the copies differ only in which side of the separator they keep. The rule for which fallback separator applies should exist once, so the inner and outer halves of a footnote label cannot drift apart. Both methods must return exactly what they return today for every text.

Both footnote methods end with a fallback for texts where the main pass produced nothing. Each fallback walks FootnoteFallbackSeparators in array order, calls IndexOf for each entry, and stops at the first one that occurs. The inner method then keeps what follows the separator, and the outer method keeps what precedes it. Everything except that last Substring is the same logic written twice. The two results are meant to be the two halves of one label, so if someone alters the search order or the comparison in only one method, the halves would be cut at different points.

The shared part is the question of which fallback separator applies to a text, so that is what I want to pull out: a private FindFallbackSeparator that returns the first entry occurring in the text, or null when none does. Array.Find already has those semantics, including the array order and the early stop, so the helper is a single expression. Each caller keeps its own Substring, which leaves the real difference between the methods in plain sight.

I considered a helper that returns both halves at once, but then the outer method would also compute the part after the separator, which it never does now. The IndexOf overload in use is culture-sensitive, so a match need not be as long as the separator, and I would rather not give the outer method a Substring call that it lacks today. Returning the separator avoids that. The price is a second IndexOf on the text once a separator is found, which is small for strings like footnote labels. I keep the same IndexOf overload throughout, so the position cannot differ from the present one.

Take a text that reaches the fallback and consists of "12", then a fallback separator, then "note". Today the inner method takes the substring starting at position 2 plus the separator's length and returns "note", while the outer method takes the first two characters and returns "12". With the helper, both get the same separator back, IndexOf gives 2 again, and the results are still "note" and "12". For a text such as " 12 " with no separator of either kind, the helper returns null, neither result is reassigned, and the methods return "12" and an empty string as they do now.

The conditions guarding the fallbacks stay different on purpose: the inner method checks found, and the outer one checks whether result is still empty. Each passes its own current text to the helper, and in the outer method that is whatever the main pass left. Tests should pin both methods on the same label with a fallback separator, on one where that separator occurs twice, so the first occurrence still decides the cut, and on one with no separator at all.

@@ -465,18 +465,21 @@
             {
                 // The fallback keeps the part after the first fallback separator found, searched
                 // in the full text.
-                foreach (string separator in FootnoteFallbackSeparators)
-                {
-                    int position = text.IndexOf(separator);
-                    if (position != -1)
-                    {
-                        result = text.Substring(position + separator.Length);
-                        break;
-                    }
-                }
+                string separator = FindFallbackSeparator(text);
+                if (separator != null)
+                    result = text.Substring(text.IndexOf(separator) + separator.Length);
             }
             // When no separator of either kind occurs, the whole trimmed text is returned.
             return result.Trim();
+        }
+
+        /// <summary>
+        /// Returns the first entry of FootnoteFallbackSeparators, in array order, that occurs in
+        /// the text, or null when none does. Both footnote methods cut at this separator.
+        /// </summary>
+        private static string FindFallbackSeparator(string text)
+        {
+            return Array.Find(FootnoteFallbackSeparators, separator => text.IndexOf(separator) != -1);
         }
 
         /// <summary>
@@ -506,15 +509,9 @@
             // fallback separator found.
             if (result.Length == 0)
             {
-                foreach (string separator in FootnoteFallbackSeparators)
-                {
-                    int position = text.IndexOf(separator);
-                    if (position != -1)
-                    {
-                        result = text.Substring(0, position);
-                        break;
-                    }
-                }
+                string separator = FindFallbackSeparator(text);
+                if (separator != null)
+                    result = text.Substring(0, text.IndexOf(separator));
             }
             // An empty string is returned when no separator of either kind occurs.
             return result.Trim();
